When a unit or building cannot stand where it was asked to, the placement fix promises the nearest free spot but often picks a diagonal one although a directly adjacent spot is free. It also drops the footprint onto walking units or other tolerated cells when an equally near spot is empty, and it gives callers no sign when nothing fits. Placement should pick the spot that is really nearest in cells, prefer the emptier of equally near ones, and report whether the footprint fits. The 10 cell reach, the existing calls and the fit check's answers must stay as they are.

The comment on fixCellGivenSizeAndPos says it moves the cell to the nearest place, in growing square rings, and the code only delivers the second half of that. It walks ring r from 0 to 10, goes through each ring from dy = -r and dx = -r upward, and returns at the first place where footprintFits says yes. Every place on a ring counts as equally near, so the first in scan order wins, and the first in scan order is always a corner.

A small case shows it. Take a 1 x 1 footprint at cell (5, 5), which is blocked, with every cell around it free. Ring 0 fails. Ring 1 starts with dx = -1, dy = -1, so the cell becomes (4, 4), a diagonal step with a squared distance of 2. The cell (5, 4), one step away with a squared distance of 1, would have been tried next but is never reached. So the fix pulls things diagonally towards low columns and rows whenever that corner is free.

The error also crosses rings. A corner of ring r lies at squared distance 2 * r * r, while the middle of a side of ring r + 1 lies at (r + 1) * (r + 1). For r = 3 that is 18 against 16. If the request is (10, 10) and only (7, 7) and (10, 14) fit, the present loop takes (7, 7), although (10, 14) is closer. Reordering the scan inside one ring would therefore not be enough; the search has to be able to look past the ring where it first finds something.

I keep the rings, because they let the search stop early, and add a best place so far, held as an offset with its squared distance. Every cell on ring r is at least r cells away, so the outer loop can continue while r * r <= bestDist and stop as soon as that fails. Squared integers avoid a square root and any floating point comparison. That matters because the same input should give the same place everywhere, and this game is probably sensitive to positions differing between clients.

The second weakness sits in what counts as fitting. footprintFits accepts a cell that is free, holds a walking unit, or holds one of the extra TIDs, and it answers all three with the same true. That is right for a yes or no question, but the search needs more: among equally near places, one on top of a walking unit is plainly worse than an empty one. Unit placement passes TID_ENV_FOREST_1 as an extra TID and also writes its own path value over its footprint, so preferring empty cells should probably disturb fewer forest cells too.

So I want the footprint scan to return how many of its cells are tolerated but not free, with a separate value for a footprint that does not fit. footprintFits becomes a comparison against that value. The bounds test and the acceptance rule stay the same, and the scan still leaves at the first cell that blocks, so the public check gives the same answer for every input. The alternative is a second loop that counts cells after footprintFits has passed, but then the rule for tolerated cells would live in two places and could drift apart.

The count is only a tie-breaker. I considered letting an empty place further away beat a crowded one nearby, but that needs some exchange rate between distance and crowding, and nothing in the code suggests one. It would also move units that stand legally over a walking unit today. With distance first, a requested cell that already fits has distance 0, the next ring has r * r = 1, and the search ends with the cell untouched, exactly as now.

Going back to (5, 5) blocked with free surroundings, the new search first records (4, 4) at distance 2, then replaces it with (5, 4) at distance 1. The places (4, 5), (6, 5) and (5, 6) tie on both distance and count, so the earlier one stays, and the second ring is not entered because 4 is greater than 1. The result is (5, 4). If (5, 4) holds a walking unit, its count is 1, and (4, 5) with a count of 0 takes over. In both variants the present code answers (4, 4).

The stop condition has to allow equality. A place at offset (3, 4) sits on ring 4 with squared distance 25, and one at (5, 0) sits on ring 5 with the same 25. If the search stopped at r * r >= bestDist, it would keep the first even when the second is emptier. With r * r <= bestDist, ring 5 is still looked at and the tie is settled by the count. Places further than the best so far are skipped before their footprint is scanned, so the extra rings cost little.

The inner loop also deserves a tidier walk. Today it visits the whole square for every r and discards the inside through a Mathf.Max test. I replace that with a step: on the top and bottom rows of the ring dx advances by one, on the rows between it jumps by 2 * r from the left side to the right. For r = 0 the only row satisfies Mathf.Abs(dy) == r, so the step is 1 and never 0, which would loop forever. Each ring cell is visited exactly once.

The reach stays a square of 10 cells along each axis. Turning it into a circle of radius 10 would look neat next to a squared distance, but it would drop corners that succeed today, such as offset (10, 10), and leave a blocked cell in place where a spot was found before. Anything that finds a place now still finds one; only which place may differ. The comment should say that the limit is per axis, since a corner is further than 10 cells in a straight line.

The last gap is the silent failure. When nothing fits, the method simply ends, and the cell looks the same as one that fitted at once. I make it return a bool: true when the cell now holds a fitting place, including when it did not have to move, and false when it was left alone because nothing fits. The house building and unit code call it as a plain statement, so those calls compile unchanged and may ignore the result. Whether they should react to false is a separate decision.

Nothing is written to the cell until the search is over. That matters because candidates are computed from cell.x and cell.y during the loop, and the search now continues after a first hit; moving the cell at that moment would shift every later candidate. Keeping bestDx and bestDy as plain integers also avoids relying on whether Point copies by value.

Tests should pin the adjacent cell over the corner, the (10, 14) against (7, 7) case across rings, and the tie between offsets (3, 4) and (5, 0) where only the first holds a walking unit. They should also check that a requested cell that already fits never moves, even over a walking unit, that a place at offset (10, 10) is still found when it is the only one, and that a fully blocked neighbourhood returns false with the cell untouched. For footprintFits, a few grids with free, unit, extra TID and static cells, plus footprints hanging over each side, are enough to show its answers hold.

@@ -6,6 +6,16 @@
 /// </summary>
 public static class GridExtensions
 {
+	/// <summary>
+	/// How many cells fixCellGivenSizeAndPos may move a footprint along each axis.
+	/// </summary>
+	private const int MAX_FIX_DISTANCE = 10;
+
+	/// <summary>
+	/// Result of countOccupiedCells for a footprint that does not fit.
+	/// </summary>
+	private const int FOOTPRINT_BLOCKED = -1;
+
 	public static int cellToIndx(this Point cell, GridSpace gs)
 	{
 		return cell.y * gs.numCols + cell.x;
@@ -102,52 +112,99 @@
 	/// </summary>
 	public static bool footprintFits(Grid grid, int x, int y, int height, int width, TID[] alsoFree)
 	{
+		return countOccupiedCells(grid, x, y, height, width, alsoFree) != FOOTPRINT_BLOCKED;
+	}
+
+	/// <summary>
+	/// Number of cells under the footprint that hold a walking unit or one of the extra TIDs, or
+	/// FOOTPRINT_BLOCKED when the footprint leaves the grid or covers anything else that is not free.
+	/// </summary>
+	private static int countOccupiedCells(Grid grid, int x, int y, int height, int width, TID[] alsoFree)
+	{
 		if (x < 0 || y < 0 || x + width > grid.nCols || y + height > grid.nRows)
 		{
-			return false;
-		}
+			return FOOTPRINT_BLOCKED;
+		}
+		int occupied = 0;
 		for (int cy = y; cy < y + height; cy++)
 		{
 			for (int cx = x; cx < x + width; cx++)
 			{
 				int v = grid.nodes[cy, cx];
-				if (v == (int)TPID.PATH_ID_FREE || v == (int)TPID.PATH_ID_UNIT)
+				if (v == (int)TPID.PATH_ID_FREE)
 				{
 					continue;
 				}
-				if (alsoFree == null || System.Array.IndexOf(alsoFree, (TID)v) < 0)
+				bool tolerated = v == (int)TPID.PATH_ID_UNIT
+				                 || (alsoFree != null && System.Array.IndexOf(alsoFree, (TID)v) >= 0);
+				if (!tolerated)
 				{
-					return false;
+					return FOOTPRINT_BLOCKED;
 				}
+				occupied++;
 			}
 		}
-		return true;
-	}
-
-	/// <summary>
-	/// Moves the cell to the nearest place, in growing square rings, where a height x width footprint
-	/// fits. The cell is left as it is when nothing fits within 10 cells.
-	/// </summary>
-	public static void fixCellGivenSizeAndPos(Grid grid, ref Point cell, int height, int width, TID[] alsoFree = null)
-	{
-		for (int r = 0; r <= 10; r++)
+		return occupied;
+	}
+
+	/// <summary>
+	/// True when a place beats the best one so far: the nearer one wins, and of two equally near the
+	/// one covering fewer occupied cells.
+	/// </summary>
+	private static bool isBetterPlace(int dist, int occupied, int bestDist, int bestOccupied)
+	{
+		if (dist != bestDist)
+		{
+			return dist < bestDist;
+		}
+		return occupied < bestOccupied;
+	}
+
+	/// <summary>
+	/// Moves the cell to the nearest place, by straight distance in cells, where a height x width
+	/// footprint fits. Of equally near places the one covering the fewest occupied cells is taken,
+	/// then the one with the smaller ring, row and column, in that order.
+	/// Returns true when the cell now holds a fitting place, moved or not. Returns false and leaves
+	/// the cell as it is when nothing fits within MAX_FIX_DISTANCE cells along each axis.
+	/// </summary>
+	public static bool fixCellGivenSizeAndPos(Grid grid, ref Point cell, int height, int width, TID[] alsoFree = null)
+	{
+		int bestDx = 0;
+		int bestDy = 0;
+		int bestDist = int.MaxValue; // squared, in cells
+		int bestOccupied = int.MaxValue;
+		// Every cell of ring r is at least r cells away, so later rings cannot win once r passes the
+		// best distance. An equal distance is still looked at, as that place may be emptier.
+		for (int r = 0; r <= MAX_FIX_DISTANCE && r * r <= bestDist; r++)
 		{
 			for (int dy = -r; dy <= r; dy++)
 			{
-				for (int dx = -r; dx <= r; dx++)
+				// The first and last row belong to the ring as a whole, the others only with both ends.
+				int step = Mathf.Abs(dy) == r ? 1 : 2 * r;
+				for (int dx = -r; dx <= r; dx += step)
 				{
-					if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) != r)
+					int dist = dx * dx + dy * dy;
+					if (dist > bestDist)
 					{
 						continue;
 					}
-					if (footprintFits(grid, cell.x + dx, cell.y + dy, height, width, alsoFree))
+					int occupied = countOccupiedCells(grid, cell.x + dx, cell.y + dy, height, width, alsoFree);
+					if (occupied != FOOTPRINT_BLOCKED && isBetterPlace(dist, occupied, bestDist, bestOccupied))
 					{
-						cell.x += dx;
-						cell.y += dy;
-						return;
+						bestDx = dx;
+						bestDy = dy;
+						bestDist = dist;
+						bestOccupied = occupied;
 					}
 				}
 			}
 		}
+		if (bestDist == int.MaxValue)
+		{
+			return false;
+		}
+		cell.x += bestDx;
+		cell.y += bestDy;
+		return true;
 	}
 }
